The analysis of unused values only looks at the top node of each flowchart node. A variable read inside a larger expression is never seen as a use. That includes the right-hand side of an assignment, so `x = y` does not count as reading `y`. As a result, earlier assignments to such variables are wrongly reported as never consumed. Calls and assignments nested inside an expression are also never examined, so `y = f()` reports nothing from `f`. Reads, calls and assignments should be found wherever they sit in an expression, in the order they are evaluated.

Today `Transfer` takes a tree, casts it to `Node` and switches on its name. It has three cases. An `Identifier` marks the name as used on all paths. A `Call` folds the callee's flowchart into the state. An `Assign` removes the target name. Every other node returns the state untouched. Nothing ever descends into `node.Children`. The `Assign` case is the clearest symptom. It reads `Children[0]` as the target and never looks at the rest, so whatever the right-hand side reads is invisible to the dataflow. The same holds for any flowchart node whose class is `Expression` but whose root is an operator rather than a bare identifier. Such a node is probably how conditions and compound expressions reach the flowchart, and any identifiers under that root are skipped.

Here is a concrete example. Take three consecutive nodes: `y = 1`, then `x = y`, then a read of `x`. Going backward, the read of `x` sets `x` to true. The `Assign` for `x` removes `x` and adds nothing. So the state after `y = 1` is empty, and `y = 1` is reported as `ConsumedOn.NoPath`, even though `y` is plainly read on every path. A second case is `x = 0` followed by `x = x + 1` and a later read of `x`. The first assignment also comes out as `NoPath`, because the read of `x` on the right of the increment is never seen. After the fix, both `y = 1` and `x = 0` report `AllPaths`.

`GetExprVariableAssignments` has the mirror problem. It too only switches on the root. A top-level `Call` is followed into the callee and a top-level `Assign` is reported, but nothing inside is considered. For `y = f()`, the root is `Assign`, so only `y` is reported and the assignments in `f` are never reached. An assignment or call nested inside an operator expression is not reported at all.

The cause is the same in both places: neither walks the tree. What is needed is an evaluation-order walk. Operands are evaluated before the operation that consumes them, and an assignment stores only after its right-hand side has been evaluated. Going backward, a node's own effect therefore comes first, and its operands follow from the last one to the first. This explains why `x = x + 1` must remove `x` before adding it back. The store happens after the read, so walking backward the read is what survives, and the value of the earlier `x = 0` is live.

I split `Transfer` in two. `TransferNode` keeps the existing switch unchanged as the effect of the node alone. The identifier, call and assign cases keep their exact semantics, including the recursion guard on `alreadyExplored` and the way the callee's entry state is joined. `Transfer` becomes a thin wrapper. It applies `TransferNode` and then aggregates over the node's operands in reverse, calling itself on each. The callee analysis inside the `Call` case already hands `Transfer` to `DataflowAnalysis.Backward`, so callee bodies get the deeper walk as well.

A small helper decides what the operands are. For `Assign` it is every child after the first, because `Children[0]` is the target. It is a binding, not a read, and the reporting code already casts it to `Leaf`. For `Identifier` there are none, which keeps a name from being walked twice. For anything else it is all children. Leaves fall through the `node == null` check and contribute nothing. This matters for call nodes: the procedure name is probably a leaf, just as the assignment target is, so walking a call's children should only pick up its arguments. That assumption about call nodes still has to be checked against how the parser builds them. If the name were an `Identifier` node, it would be counted as a read.

One trap concerns `Reverse`. If `Children` happens to be a `List<ITree>`, calling `Reverse()` on it directly binds to the in-place `void` method. The helper therefore returns `IEnumerable<ITree>`, either from `Skip(1)` or from `Skip(0)`. The `Reverse()` after it is then always the LINQ one.

For reporting, I considered keeping `GetExprVariableAssignments` as a switch and adding recursion to it. The problem is that a nested assignment needs the uses that hold right after it inside the expression, not after the whole node. Those depend on everything evaluated later in the same expression. So the reporting walk has to thread the state through exactly like `Transfer` does. I write it as one backward walk that returns the state before each subtree and appends findings to a list.

At each node, the walk first reports with the state after that node. A `Call` follows the callee with that state as the callee's initial uses, just as the existing code does with `getOutput()`. An `Assign` reports its target with the existing `AllPaths`/`SomePaths`/`NoPath` mapping. The walk then applies `TransferNode` to get the state before the node's own effect and recurses into the operands in reverse, threading the state along.

For computing those intermediate states, I pass `ImmutableSet<string>.Empty` to `TransferNode`. That matches the flowchart-level analysis, which also starts each call node with an empty explored set, so states inside an expression agree with the states at node boundaries. The separate `alreadyExplored` set is only for deciding which callees to report into. Each sibling gets the set as it was, and only the followed callee gets the set extended with its name, as before.

`GetExprVariableAssignments` keeps its signature and becomes a wrapper. It evaluates `getOutput()` once, runs the walk, and returns the list. One behavioural difference is that the join of successor states is now computed for every expression node, not only for calls and assignments. That costs a little work but changes no result. For a node that is just a top-level `Assign` with plain operands, or a top-level `Call`, the output is the same entries in the same order as today. New entries appear only where something was nested. Within one node, they come out in backward evaluation order, so `y = f()` lists `y` before the assignments found in `f`.

Tests should pin down the cases above. `y = 1; x = y; use x` must report `y` as `AllPaths`. `x = 0; x = x + 1; use x` must report the first `x` as `AllPaths`. A branch where only one arm reads `y` inside a compound expression must give `SomePaths`. `y = f()` with `f` assigning a variable read afterwards must report that variable. A recursive procedure whose call appears inside an assignment must still terminate.

@@ -44,6 +44,18 @@
 			{
 				return uses;
 			}
+			// The operands are evaluated before the node itself, so walking backward the node's
+			// own effect comes first and the operands follow from the last one to the first.
+			return Operands(node).Reverse().Aggregate(
+				TransferNode(uses, node, getProcedure, alreadyExplored),
+				(a, child) => Transfer(a, child, getProcedure, alreadyExplored));
+		}
+
+		/// <summary>
+		/// The effect of the node alone, leaving its operands aside.
+		/// </summary>
+		private static IMapImmutable<string, bool> TransferNode(IMapImmutable<string, bool> uses, Node node, Func<string, Flowchart<ITree>> getProcedure, ISetImmutable<string> alreadyExplored)
+		{
 			switch (node.Name)
 			{
 				case NodeName.Identifier:
@@ -71,11 +83,30 @@
 					// The callee ends in the state after the call, so its entry state tells what is
 					// read, inside it or after it, before being assigned again.
 					return Join(procedure.Children[NodeId.StartNode].Select(p => calleeUses[p]));
-				// An assignment ends the life of the value before it.
+				// An assignment ends the life of the value before it. Its right-hand side runs
+				// before the store, so its reads are added afterwards as operands.
 				case NodeName.Assign:
 					return uses.Remove(node.Children[0].AsString()).Item1;
 				default:
 					return uses;
+			}
+		}
+
+		/// <summary>
+		/// The subtrees evaluated before the node itself, in evaluation order. The target of an
+		/// assignment is a name being bound, not a read, so it is left out, and an identifier has
+		/// no operands.
+		/// </summary>
+		private static IEnumerable<ITree> Operands(Node node)
+		{
+			switch (node.Name)
+			{
+				case NodeName.Identifier:
+					return new ITree[0];
+				case NodeName.Assign:
+					return node.Children.Skip(1);
+				default:
+					return node.Children.Skip(0);
 			}
 		}
 
@@ -102,6 +133,22 @@
 			{
 				return new VariableAssignment[0];
 			}
+			var result = new List<VariableAssignment>();
+			CollectAssignments(getOutput(), node, getProcedure, alreadyExplored, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Walks the tree backward in evaluation order, starting from the uses after it, reports
+		/// every assignment and followed call found at any depth, and returns the uses before it.
+		/// </summary>
+		private static IMapImmutable<string, bool> CollectAssignments(IMapImmutable<string, bool> uses, ITree tree, Func<string, Flowchart<ITree>> getProcedure, ISetImmutable<string> alreadyExplored, List<VariableAssignment> result)
+		{
+			var node = tree as Node;
+			if (node == null)
+			{
+				return uses;
+			}
 			switch (node.Name)
 			{
 				case NodeName.Call:
@@ -115,13 +162,12 @@
 					{
 						break;
 					}
-					alreadyExplored = explored.Item1;
 					var procedure = getProcedure(called);
 					if (procedure != null)
 					{
 						// The callee is analysed starting from the uses that follow the call in
 						// the caller.
-						return GetVariableAssignments(procedure, getProcedure, getOutput(), alreadyExplored);
+						result.AddRange(GetVariableAssignments(procedure, getProcedure, uses, explored.Item1));
 					}
 					break;
 				case NodeName.Assign:
@@ -130,9 +176,15 @@
 					bool allPaths;
 					// A name mapped to true gives AllPaths, one mapped to false gives SomePaths,
 					// and a missing name gives NoPath.
-					return new[] { new VariableAssignment(name, id.Location, getOutput().TryGetValue(name, out allPaths) ? allPaths ? ConsumedOn.AllPaths : ConsumedOn.SomePaths : ConsumedOn.NoPath) };
+					result.Add(new VariableAssignment(name, id.Location, uses.TryGetValue(name, out allPaths) ? allPaths ? ConsumedOn.AllPaths : ConsumedOn.SomePaths : ConsumedOn.NoPath));
+					break;
 			}
-			return new VariableAssignment[0];
+			// The operands run before the node, so the uses after each of them take in the
+			// node's own effect and every operand evaluated later. The states are computed as in
+			// the flowchart analysis, with an empty explored set.
+			return Operands(node).Reverse().Aggregate(
+				TransferNode(uses, node, getProcedure, ImmutableSet<string>.Empty),
+				(a, child) => CollectAssignments(a, child, getProcedure, alreadyExplored, result));
 		}
 	}
 }
